The choice between the platform's own HTTP listener and the asynchronous one applies to the whole process. Once any part of the program calls MakeAsyncCapable, every later listener is asynchronous, even for callers that supply no request handler. Without that call, a request handler passed in is silently ignored. A program that runs several HTTP services needs to settle the type for each listener: one asynchronous with its handler, another of the platform's type, whatever has been switched process-wide. Existing CreateHttpListener calls and MakeAsyncCapable must behave exactly as they do today.

The factory holds a single delegate, innerCreateListener, which its static constructor fills with the Mono or the DotNet creator depending on CyneTraWindows.IsRunningOnUnixLikeSystem(). According to the header comment, MakeAsyncCapable then replaces that same delegate so that later calls build OzHttpListenerAsync. CreateHttpListener only invokes whatever the field holds at that moment. The type of a listener is therefore decided by who ran earlier in the process, not by the code that asks for it.

That hurts in both directions. Before the switch, CreateHttpListener(null, handler) reaches a platform creator, and the comment in the Mono one says outright that both arguments are ignored, so the handler vanishes without a word. After the switch, CreateHttpListener(null) reaches the async creator, whose own comment says it passes a null handler on as is. MPEG4Streamer makes exactly that call and OzWebserver calls CreateHttpListener() with nothing, so both depend on a switch that neither call mentions. The platform creator is also overwritten by the switch, so nothing remembers which one the constructor picked.

The tempting small fix is to have the async creator fall back to the platform listener when the handler is null. I reject it because it changes what existing calls receive: code that switches the process over and then asks for a listener without a handler gets OzHttpListenerAsync today, and it probably attaches its handling some other way or relies on the type. A method that undoes MakeAsyncCapable is no better, since callers would have to flip shared state around each creation, and two services starting on different threads could catch each other's setting.

So I leave the process-wide choice alone and add two ways to ask for one listener of a known type. CreatePlatformHttpListener uses a second field, platformCreateListener, which the static constructor sets and which is readonly, so MakeAsyncCapable cannot touch it. CreateAsyncHttpListener goes straight to _createHttpListenerAsync and never reads the shared field. I prefer separate names to another CreateHttpListener overload, because that method already has only optional parameters and a new overload could make some short calls ambiguous. Separate names also let each signature carry only what matters: the async one requires a handler, and the platform one takes just the certificate, since a handler there would be dropped again.

Take two calls after MakeAsyncCapable has run. CreateHttpListener(null) yields an OzHttpListenerAsync with a null handler under the present lines and still does under the new ones, whereas CreatePlatformHttpListener() yields System.Net's listener. Now take a process where the switch has never been called: CreateHttpListener(null, handler) yields the platform listener and loses the handler, both now and afterwards, while CreateAsyncHttpListener(handler) yields an OzHttpListenerAsync that holds it, and the next plain CreateHttpListener() still builds the platform type.

The constructor assigns platformCreateListener in both branches and then copies it into innerCreateListener, so the starting state of the shared choice is the same as today. As both fields are always assigned there, innerCreateListener no longer needs its nullable marker. The certificate still goes to the platform creator even though it is ignored on Unix-like systems, which keeps the door open for a creator that does use it. The header and the class summary both describe a purely process-wide choice, so they have to change too, and the async creator's comment should say which calls lead to it.

Tests should pin down the independence, not just the types. One should call CreateAsyncHttpListener first and check that a following CreateHttpListener() still returns the platform type. Another should call MakeAsyncCapable and check that CreateHttpListener() turns async while CreatePlatformHttpListener() does not. Because the switch lasts for the life of the process, the order matters: the checks that need the untouched state have to run before the one that calls MakeAsyncCapable, or in a process of their own.

@@ -1,31 +1,40 @@
 /*
  * Chooses which listener implementation CreateHttpListener builds. The static constructor stores a
- * creator for the platform, and MakeAsyncCapable replaces it so that later calls build
- * OzHttpListenerAsync instead. The choice lives in one static field shared by the whole process.
+ * creator for the platform, and MakeAsyncCapable replaces it so that later CreateHttpListener
+ * calls build OzHttpListenerAsync instead. That choice lives in one static field shared by the
+ * whole process; CreatePlatformHttpListener and CreateAsyncHttpListener do not look at it and
+ * settle the type for the one listener they build.
  */
 using System.Security.Cryptography.X509Certificates;
 
 namespace Ozeki
 {
     /// <summary>
-    /// Picks the listener implementation once per process (System.Net's on every system).
+    /// Picks the listener implementation, for the whole process or for a single listener.
+    /// The platform's own implementation is System.Net's on every system.
     /// </summary>
     public static class OzHttpListenerFactory
     {
         private delegate IOzHttpListener CreateHttpListener_delegate(X509Certificate2? monoCert, OzHttpListenerAsync.RequestHandler? reqHandler = null);
 
-        private static CreateHttpListener_delegate? innerCreateListener;
+        // The creator for this platform; set once, and left alone by MakeAsyncCapable.
+        private static readonly CreateHttpListener_delegate platformCreateListener;
+
+        // The creator CreateHttpListener uses; MakeAsyncCapable replaces it.
+        private static CreateHttpListener_delegate innerCreateListener;
 
         static OzHttpListenerFactory()
         {
             if (CyneTraWindows.IsRunningOnUnixLikeSystem())
             {
-                innerCreateListener = _createMonoHttpListener;
+                platformCreateListener = _createMonoHttpListener;
             }
             else
             {
-                innerCreateListener = _createDotNetHttpListener;
+                platformCreateListener = _createDotNetHttpListener;
             }
+
+            innerCreateListener = platformCreateListener;
         }
 
         public static void MakeAsyncCapable()
@@ -38,6 +47,24 @@
         public static IOzHttpListener CreateHttpListener(X509Certificate2? monoCert = null, OzHttpListenerAsync.RequestHandler? reqHandler = null) 
         {
             return innerCreateListener(monoCert, reqHandler);
+        }
+
+        /// <summary>
+        /// Builds one listener of the platform's own type, even after MakeAsyncCapable. It takes no
+        /// request handler, because the platform's creators ignore it.
+        /// </summary>
+        public static IOzHttpListener CreatePlatformHttpListener(X509Certificate2? monoCert = null)
+        {
+            return platformCreateListener(monoCert);
+        }
+
+        /// <summary>
+        /// Builds one OzHttpListenerAsync around the given handler, whether or not MakeAsyncCapable
+        /// has been called. The type of every other listener is unaffected.
+        /// </summary>
+        public static IOzHttpListener CreateAsyncHttpListener(OzHttpListenerAsync.RequestHandler reqHandler)
+        {
+            return _createHttpListenerAsync(reqHandler: reqHandler);
         }
 
         private static IOzHttpListener _createMonoHttpListener(X509Certificate2? monoCert = null, OzHttpListenerAsync.RequestHandler reqHandler = null)
@@ -54,7 +81,8 @@
 
         /// <summary>
         /// This is the only creator that uses the request handler; it ignores the certificate and
-        /// passes a null handler on as is.
+        /// passes a null handler on as is. CreateAsyncHttpListener always comes here,
+        /// CreateHttpListener only once MakeAsyncCapable has been called.
         /// </summary>
         private static IOzHttpListener _createHttpListenerAsync(X509Certificate2? monoCert = null, OzHttpListenerAsync.RequestHandler reqHandler = null)
         {
